New recipes are easy to miss in the recipe browser. It always opens on the first tab, nothing tells the player which other tab holds something new, and closing it marks every open recipe as seen, including those in tabs never looked at.

The browser should open on the first tab with new recipes, or the first tab if there are none. Unvisited tabs with new recipes should stand out by text colour, and new recipes should top their tab. A listed recipe should count as seen only after its tab has shown it as open. Locked rows must never carry the new marker.

The browser already has a notion of a new recipe: an open recipe whose id is not in recipesLastSeen gets the marker on its row. The trouble is how that list is filled. OnDisable walks all recipe data and adds every open, shown recipe, without asking whether the player ever had the row in front of them. The marker only works if the player happens to visit the right tab during the very next opening.

Two other things make that unlikely. OnEnable always calls SetState(0), so the browser starts on the first tab whatever has happened since. And SetState knows only two text colours, normal and selected, so a tab button says nothing about what is behind it. The information exists, but the player has to guess which tab to open.

Take three tabs, recipesLastSeen holding 1 and 2, and recipe 7 of type 2 newly open. Today the browser opens on tab 0, where nothing is new. If the player closes it there, OnDisable appends 7 and the list becomes 1, 2, 7. Recipe 7 sits in tab 1 and never shows its marker. With the new code, tab 1 is flagged before the first SetState, GetOpeningTab returns 1, and 7 is recorded on closing because it really was listed.

With two new recipes the difference goes further. Say 7 is in tab 1 and 9, of type 3, is in tab 2. The browser opens on tab 1 and draws the text of tab 2 in the new colour. If the player closes without switching, 7 is recorded and 9 is not, so the next opening lands on tab 2. Each new recipe waits for its turn and none is silently written off.

I need to decide what seen means. Adding ids to recipesLastSeen as soon as a row is built is tempting, but then switching away and back within one visit would drop the markers, while today they last until the browser closes. So AddRecipeRow collects open ids in a separate set, _viewedRecipes, and RecordSeen moves them over on closing. Rows keep their marker for the whole visit, and recipesLastSeen keeps its type and meaning.

Collecting ids is also better than remembering which tabs were visited. A recipe can open while its tab is already on screen, in which case its row was built as locked. A visited flag for the tab would call it seen at closing. With ids it is not in the set, so it stays new, and its tab takes the new colour after the player moves on to another one.

Some open recipes are never listed by any tab. SortItems skips alchemical recipes that are not in secretRecipes, and type 0 wraps to 255 in the byte cast, which matches no tab. If those stayed unseen they would count as new with no place to look at them. TryGetTab therefore returns false for them, they never flag a tab, and RecordSeen keeps recording them on closing as happens now. The price is that such an alchemical recipe gets no marker when it is later discovered, which is already the case today.

This matters outside the class too. PlayerUI skips recipes whose ids are in recipesLastSeen, so a recipe left unseen in an unopened tab probably counts as new there again, which is what I want. I keep the lines in OnEnable that clear hasNewRecipes and hide the sign on opening. I don't raise the sign from OnDisable, because toggling other UI objects while this one is being deactivated is fragile. When PlayerUI runs its own check still has to be confirmed.

The tab rule now has three users: listing, flagging and recording. If the type shift and the alchemical condition were repeated, a tab could light up for a recipe it does not list. So SortItems uses TryGetTab as well. For the indexes SetState passes, the result is the same as the old condition: right tab, shown in recipes, and not an undiscovered alchemical recipe.

Inside a tab, a new recipe can sit far down a long list, and counting it as seen because its tab was shown would then be generous. Putting new ones on top answers that. SortItems orders the open list by whether the id is in recipesLastSeen, and false sorts before true. OrderBy is stable, so open ids 1, 2, 5 with 5 new become 5, 1, 2, and the rest keep their order. As UpdRecipes takes the first row as the selected recipe, the ingredient tree shows 5 straight away.

The two row loops in UpdRecipes are nearly the same, but only the one for open recipes calls SetNew. Rows go back to PlayerUI and are probably reused, so a row that was new in one tab could come back as a locked row with its marker still on, unless Set happens to reset it. With coloured tabs a false marker would be more misleading than before. AddRecipeRow builds both kinds and always calls SetNew, with false for locked rows. The two Set calls stay as they are, since the open one relies on the default of the last argument.

For the tabs I prefer a text colour over a count in the label. The label is probably localised, so writing into it could fight with whatever sets it. The new colour is a serialized field with an initial value, so existing scenes get a usable amber without being touched and a designer can still change it. UpdTabColors now colours every tab on each switch, where before only the previous and the current one were set. A tab nobody has visited and that holds nothing new therefore takes buttonFontColor instead of whatever the scene gave it, which should be the same colour in practice.

The order of calls matters. In SetState the flags are refreshed after UpdRecipes, because by then the open recipes of the current tab are in _viewedRecipes and no longer count as waiting. In OnEnable they are refreshed after the first-opening step, which records every open recipe when recipesLastSeen is empty. So on a first opening no tab is flagged and the browser starts on tab 0 as it does now. Each refresh is one pass over the recipe data per tab switch, on a par with what SortItems already does.

A test should pin down the visible rules: with 7 new in tab 1 the browser opens there, and with nothing new it opens on tab 0. Closing with 9 unvisited in tab 2 leaves 9 out of recipesLastSeen, while an undiscovered alchemical recipe that is open is still added. Switching away from a tab and back keeps its markers until closing. Open ids 1, 2, 5 with 5 new list as 5, 1, 2, and a recipe that opens after its tab was drawn is still new at the next opening.

@@ -3,8 +3,10 @@
  * and locked ones after, and the selected recipe's ingredients are shown as an indented tree.
  * SetState switches tabs, UpdRecipes rebuilds the recipe rows through SortItems, and UpdItems
  * fills the ingredient tree from a pool of IngredientListElement rows. recipesLastSeen holds ids
- * of open recipes already seen, so only newly opened ones get the new marker. Gamepad left/right
- * cycles tabs and up/down moves through the recipe rows.
+ * of open recipes already seen, so only newly opened ones get the new marker, are listed on top of
+ * their tab and color the button of a tab not looked at yet. A listed recipe becomes seen when the
+ * browser closes after its tab has shown it as open. Gamepad left/right cycles tabs and up/down
+ * moves through the recipe rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,8 @@
     [SerializeField] Button[] stateButtons;
     TextMeshProUGUI[] stateButtonTexts;
     [SerializeField] Color buttonFontColor, buttonSelFontColor;
+    // Text color of tabs holding new recipes the player has not looked at yet.
+    [SerializeField] Color buttonNewFontColor = new Color(1f, 0.75f, 0.2f);
 
     [SerializeField] IngredientListElement rlePrefab;
     /// <summary>
@@ -61,6 +65,12 @@
     /// </summary>
     public List<ushort> recipesLastSeen = new List<ushort>();
 
+    /// <summary>
+    /// Open recipes listed since the browser was opened; they become seen when it closes.
+    /// </summary>
+    HashSet<ushort> _viewedRecipes = new HashSet<ushort>();
+    bool[] _tabHasNew;
+
     #region BASE
 
     void Awake()
@@ -70,6 +80,7 @@
         _recipeListElements = new Dictionary<ushort, ListElement>();
         _selectables = new List<Selectable>();
         stateButtonTexts = new TextMeshProUGUI[stateButtons.Length];
+        _tabHasNew = new bool[stateButtons.Length];
         for (byte i = 0; i < stateButtons.Length; i++)
         {
             stateButtonTexts[i] = stateButtons[i].GetComponentInChildren<TextMeshProUGUI>();
@@ -91,15 +102,10 @@
 
         // On the first opening every already open recipe is recorded, so nothing is marked new
         // that first time.
-        if (recipesLastSeen.Count == 0)
-        {
-            foreach (var r in RecipeManager.Instance.recipeDataHub.recipeData)
-            {
-                if (r.showInRecipes && RecipeManager.Instance.IsRecipeOpen(r.id) && !recipesLastSeen.Contains(r.id)) recipesLastSeen.Add(r.id);
-            }
-        }
-        // Always reopens on the first tab.
-        SetState(0);
+        if (recipesLastSeen.Count == 0) RecordSeen(true);
+        // Opens on the first tab with new recipes, or on the first tab if there are none.
+        UpdTabsWithNew();
+        SetState(GetOpeningTab());
 
         PlayerUI.Instance.hasNewRecipes = false;
         PlayerUI.Instance.RecheckNewInfo();
@@ -111,14 +117,12 @@
     void OnDisable()
     {
         if (_debugLog) Debug.Log("RecipeUI.OnDisable");
-        // Returns the recipe rows to PlayerUI, then records every currently open recipe as seen,
-        // so the new markers clear on the next opening.
+        // Returns the recipe rows to PlayerUI, then records the open recipes listed during this
+        // visit as seen. New ones in tabs that were not shown stay new for the next opening.
         foreach (var rle in _recipeListElements) PlayerUI.Instance.DespawnListElement(rle.Value);
 
-        foreach (var r in RecipeManager.Instance.recipeDataHub.recipeData)
-        {
-            if (r.showInRecipes && RecipeManager.Instance.IsRecipeOpen(r.id) && !recipesLastSeen.Contains(r.id)) recipesLastSeen.Add(r.id);
-        }
+        RecordSeen(false);
+        _viewedRecipes.Clear();
     }
 
     void Update()
@@ -170,13 +174,13 @@
         _prvState = _state;
         _state = s;
 
-        stateButtonTexts[_prvState].color = buttonFontColor;
         stateButtons[_prvState].interactable = true;
-
-        stateButtonTexts[_state].color = buttonSelFontColor;
         stateButtons[_state].interactable = false;
 
         UpdRecipes(s);
+        // Runs after the rows are listed, so the recipes of this tab no longer count as waiting.
+        UpdTabsWithNew();
+        UpdTabColors();
         _selectedIndex = 0;
         SoundManager.Instance.Play(SoundEvent.Page);
     }
@@ -190,30 +194,8 @@
 
         SortItems(s);
 
-        foreach (var item in _availableItems)
-        {
-            var rle = PlayerUI.Instance.SpawnListElement(recipeListView);
-            string itemName = LocalizationSettings.StringDatabase.GetLocalizedString("ItemData", item.itemData.name);
-            rle.Set(item.itemData.icon, itemName, "");
-            rle.SetNew(!recipesLastSeen.Contains(item.id));
-            rle.SetSelectCallback(OnRecipeClick, item.id);
-            _recipeListElements.Add(item.id, rle);
-            if (selectedRecipeId == 0) selectedRecipeId = item.id;
-            _selectables.Add(rle.selectable);
-        }
-
-        foreach (var item in _lockedItems)
-        {
-            var rle = PlayerUI.Instance.SpawnListElement(recipeListView);
-            string itemName = LocalizationSettings.StringDatabase.GetLocalizedString("ItemData", item.itemData.name);
-            // Locked rows show levelDependant plus one as their label; e.g. 4 is shown as "5", and
-            // 0 shows no label.
-            rle.Set(item.itemData.icon, itemName, item.levelDependant == 0 ? "" : (item.levelDependant + 1).ToString(), false);
-            rle.SetSelectCallback(OnRecipeClick, item.id);
-            _recipeListElements.Add(item.id, rle);
-            if (selectedRecipeId == 0) selectedRecipeId = item.id;
-            _selectables.Add(rle.selectable);
-        }
+        foreach (var item in _availableItems) AddRecipeRow(item, true);
+        foreach (var item in _lockedItems) AddRecipeRow(item, false);
 
         if (recipeListView.childCount > 0) _eventSystem.SetSelectedGameObject(recipeListView.GetChild(0).gameObject);
         
@@ -235,6 +217,29 @@
 		return false;
     }
 
+    private void AddRecipeRow(RecipeData item, bool isOpen)
+    {
+        var rle = PlayerUI.Instance.SpawnListElement(recipeListView);
+        string itemName = LocalizationSettings.StringDatabase.GetLocalizedString("ItemData", item.itemData.name);
+        if (isOpen)
+        {
+            rle.Set(item.itemData.icon, itemName, "");
+            _viewedRecipes.Add(item.id);
+        }
+        else
+        {
+            // Locked rows show levelDependant plus one as their label; e.g. 4 is shown as "5", and
+            // 0 shows no label.
+            rle.Set(item.itemData.icon, itemName, item.levelDependant == 0 ? "" : (item.levelDependant + 1).ToString(), false);
+        }
+        // Set on locked rows too, so a reused row cannot keep an old marker.
+        rle.SetNew(isOpen && !recipesLastSeen.Contains(item.id));
+        rle.SetSelectCallback(OnRecipeClick, item.id);
+        _recipeListElements.Add(item.id, rle);
+        if (selectedRecipeId == 0) selectedRecipeId = item.id;
+        _selectables.Add(rle.selectable);
+    }
+
     private void UpdItems(ushort recipeId)
     {
         foreach (var rle in _rlePool) rle.gameObject.SetActive(false);
@@ -289,15 +294,15 @@
         _lockedItems.Clear();
         foreach (var r in RecipeManager.Instance.recipeDataHub.recipeData)
         {
-            // Type is shifted down by one to match tab indexes, so type 1 lands in tab 0. Type 0
-            // wraps to 255 in the byte cast.
-            if ((byte)((byte)r.type - 1) == s && r.showInRecipes)
-            {
-                if (r.isAlchemicalRecipe && !RecipeManager.Instance.secretRecipes.Contains(r.id)) continue;
-                if (RecipeManager.Instance.IsRecipeOpen(r.id)) _availableItems.Add(r);
-                else _lockedItems.Add(r);
-            }
-        }
+            byte tab;
+            if (!TryGetTab(r, out tab) || tab != s) continue;
+            if (RecipeManager.Instance.IsRecipeOpen(r.id)) _availableItems.Add(r);
+            else _lockedItems.Add(r);
+        }
+
+        // New recipes go on top. The sort is stable, so new and seen ones each keep their order;
+        // e.g. ids [1, 2, 5] with 5 new become [5, 1, 2].
+        _availableItems = _availableItems.OrderBy(o => recipesLastSeen.Contains(o.id)).ToList();
 
         // Locked recipes are sorted by unlock level, then those with levelDependant of 0 or less
         // are moved behind the rest. E.g. levels [0, 0, 3, 5] become [3, 5, 0, 0]: each such entry
@@ -319,4 +324,76 @@
 
 
     #endregion
+
+    #region NEW RECIPES
+
+    /// <summary>
+    /// Gives the tab that lists the recipe. Returns false if no tab does: the recipe is not shown,
+    /// is alchemical and not in secretRecipes, or has a type without a tab button.
+    /// </summary>
+    private bool TryGetTab(RecipeData r, out byte tab)
+    {
+        // Type is shifted down by one to match tab indexes, so type 1 lands in tab 0. Type 0
+        // wraps to 255 in the byte cast.
+        tab = (byte)((byte)r.type - 1);
+        if (!r.showInRecipes || tab >= stateButtons.Length) return false;
+        return !r.isAlchemicalRecipe || RecipeManager.Instance.secretRecipes.Contains(r.id);
+    }
+
+    private bool IsNew(RecipeData r)
+    {
+        return r.showInRecipes && RecipeManager.Instance.IsRecipeOpen(r.id) && !recipesLastSeen.Contains(r.id);
+    }
+
+    /// <summary>
+    /// True if the recipe is new and its tab has not listed it as open during this visit.
+    /// </summary>
+    private bool IsWaiting(RecipeData r, out byte tab)
+    {
+        return TryGetTab(r, out tab) && IsNew(r) && !_viewedRecipes.Contains(r.id);
+    }
+
+    private void UpdTabsWithNew()
+    {
+        for (int i = 0; i < _tabHasNew.Length; i++) _tabHasNew[i] = false;
+        foreach (var r in RecipeManager.Instance.recipeDataHub.recipeData)
+        {
+            byte tab;
+            if (IsWaiting(r, out tab)) _tabHasNew[tab] = true;
+        }
+    }
+
+    private void UpdTabColors()
+    {
+        for (int i = 0; i < stateButtonTexts.Length; i++)
+        {
+            if (i == _state) stateButtonTexts[i].color = buttonSelFontColor;
+            else stateButtonTexts[i].color = _tabHasNew[i] ? buttonNewFontColor : buttonFontColor;
+        }
+    }
+
+    private byte GetOpeningTab()
+    {
+        for (byte i = 0; i < _tabHasNew.Length; i++)
+        {
+            if (_tabHasNew[i]) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds new recipes to recipesLastSeen. Those still waiting in a tab are left out unless
+    /// includeWaiting is set; recipes that no tab lists are always added.
+    /// </summary>
+    private void RecordSeen(bool includeWaiting)
+    {
+        foreach (var r in RecipeManager.Instance.recipeDataHub.recipeData)
+        {
+            byte tab;
+            if (!includeWaiting && IsWaiting(r, out tab)) continue;
+            if (IsNew(r)) recipesLastSeen.Add(r.id);
+        }
+    }
+
+    #endregion
 }
